When an emailed photo fails to go out, the error rarely says what to fix. A send that runs out of time looks exactly like one the caller cancelled. Mail server failures arrive without the server's name or any hint about which setting to check. A malformed sender address is only noticed after the photo upload and isn't tied to its setting, and a missing setting produces a message naming two. Each failure should state its cause. Timeouts should surface as timeouts, real cancellations should stay cancellations, and a bad sender address should be reported before anything is uploaded.

The heart of this is the linked token in SendAsync. It cancels when the caller's token does and also when Recipients.SendTimeout elapses, and ct is then overwritten with it. From that point every await throws OperationCanceledException for either reason, and nothing downstream can tell a person pressing cancel from a mail server that never answers. A worker that quietly drops cancelled jobs would probably drop the timed-out ones as well, which is the worst outcome for a customer waiting for a photo.

To separate the two I keep the caller's token under its own name before ct is reassigned. A timeout is then the case where the linked source has cancelled and the caller's token has not. I want both halves of that test. Checking only that the caller has not cancelled would also catch an OperationCanceledException raised for some third reason, such as an HTTP client's own time limit during the upload, and would label it as our timeout. Such an exception keeps passing through unchanged.

If the caller cancels just after the limit fires, the condition turns false and the exception stays a cancellation. That fits the intent already stated in the comment above the linked source, that a user cancel still wins. For a genuine timeout I throw TimeoutException with the original exception inside it. Callers will notice this type change, and it is the point of the work; any code that treats OperationCanceledException from this method as a timeout still has to be checked.

There are two awaits where time can run out, and they call for different advice. During the upload no mail has been attempted, so the text can say flatly that the email was not sent. During SendMailAsync the server may already have taken the message when the clock runs out, so the text only says it may not have been delivered. One try block around the whole method would need a variable tracking the stage and would reindent everything, so I prefer two small ones at the awaits themselves. I leave the length of the limit out of the text, because CancelAfter accepts both a TimeSpan and a count of milliseconds and I do not want the wording to rest on which one SendTimeout is.

The other half is SmtpException, which currently leaves SendAsync untouched. For a connection problem the library's outer text is typically a bare statement that sending failed, with the useful part in an inner exception. Neither the host nor the port appears. I catch it at the send and pass it through a private Explain method, which names the server, suggests the settings worth checking and appends the message of the innermost exception. When there is no inner exception, GetBaseException returns the exception itself, so the server's own words survive too.

I considered wrapping these failures in InvalidOperationException, but that would break any code that already catches SmtpException or reads its StatusCode. The new exception is therefore still an SmtpException, with the status code copied across and the original inside. A refused recipient is rebuilt as SmtpFailedRecipientException with FailedRecipient preserved, so a handler for that narrower type still matches. The plural variant for several recipients would come out as its singular base type, which is acceptable because the method reduces the recipient to a single address with SingleEmail.

The wording follows the status code and stays modest. GeneralFailure covers unreachable hosts, failed TLS handshakes and similar trouble, so it points to host, port and SSL together. MustIssueStartTlsFirst and ClientNotPermitted are what a server tends to answer when sign-in or encryption is wrong, so they point to the username, password and SSL settings. Anything else just says that the server refused the message, followed by the detail. The password never goes into any text.

A malformed sender is different, because it can be known before any network work. Today _fromAddress is first parsed when the MailMessage is built, after ForAsync has already run. Take a value of "photo desk" with no at sign: with hosting on, the photo is uploaded first and then a FormatException appears that does not mention the setting. With the check placed right after the recipient is normalised, the same value gives a FormatException naming FromAddress and quoting the value, and no upload happens. MailAddress.TryCreate applies the same parsing as the constructor, so a sender that works today still passes.

I do not move that check into the constructor, tempting as it is. Construction accepts such a value now, and the app may build this provider at startup, where a new exception could stop far more than one email. The constructor keeps rejecting only blank values and only becomes precise about them. With a blank host and a filled-in sender, the present text asks for both SmtpHost and FromAddress; the new text asks for an SmtpHost setting alone. With both blank the message reads exactly as it does now, and the type remains ArgumentException.

Two comments need attention. The one saying that either way the await throws OperationCanceledException is still true of the await but no longer of what leaves the method, so I reword it. The class documentation gains a short remark on what failures look like, since a caller now has a distinction worth relying on.

Tests should pin the distinctions more than the prose. A caller token cancelled mid-send must still give OperationCanceledException, while a server that accepts the connection and stays silent must give TimeoutException once the limit passes. A closed local port should give an SmtpException whose message contains the host and port, with StatusCode still GeneralFailure and the original as InnerException. A refused recipient should keep its type and FailedRecipient, and the malformed sender should fail without the hosting side being called. The three blank-setting combinations in the constructor are cheap to cover as well.

@@ -16,6 +16,10 @@
 /// messaging settings; the recipient is the address the customer entered at the keypad. Use an app password for
 /// Gmail/Outlook.
 /// </summary>
+/// <remarks>
+/// Running out of time throws <see cref="TimeoutException"/>; only the caller's own cancel surfaces as
+/// <see cref="OperationCanceledException"/>. Mail server failures stay <see cref="SmtpException"/>s.
+/// </remarks>
 public sealed class EmailDeliveryProvider : IDeliveryProvider
 {
     private readonly string _smtpHost;
@@ -33,9 +37,13 @@
                                 string fromAddress, bool useSsl = true, PhotoLinks? links = null, MessagingSettings? messaging = null)
     {
         // Host and from address are required; username and password may be blank.
-        if (string.IsNullOrWhiteSpace(smtpHost) || string.IsNullOrWhiteSpace(fromAddress))
+        bool hostMissing = string.IsNullOrWhiteSpace(smtpHost);
+        bool fromMissing = string.IsNullOrWhiteSpace(fromAddress);
+        if (hostMissing || fromMissing)
         {
-            throw new ArgumentException("EmailDeliveryProvider needs SmtpHost and FromAddress settings.");
+            string missing = hostMissing && fromMissing ? "SmtpHost and FromAddress settings"
+                : hostMissing ? "an SmtpHost setting" : "a FromAddress setting";
+            throw new ArgumentException($"EmailDeliveryProvider needs {missing}.");
         }
         // Values are stored as given, without the trimming the HTTP providers apply.
         _smtpHost = smtpHost; _smtpPort = smtpPort; _username = username;
@@ -49,20 +57,35 @@
             throw new ArgumentException("Email delivery needs an email address.", nameof(recipient));
         }
         recipient = Recipients.SingleEmail(recipient);
+        // Checked before the upload, so a photo is never hosted for an email that cannot be sent.
+        if (!MailAddress.TryCreate(_fromAddress, out _))
+        {
+            throw new FormatException($"The FromAddress setting \"{_fromAddress}\" is not a valid email address.");
+        }
 
         // Bound the whole send (upload + connect + write) so a dead link can't block the worker forever. We add the
         // timeout on top of the caller's token (kept as the outer token), so a user cancel still wins.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked token also cancels when the caller's token does; either way the pending await
-        // throws OperationCanceledException.
+        // throws OperationCanceledException, so TimedOut tells the two apart.
         timeout.CancelAfter(Recipients.SendTimeout);
+        CancellationToken callerToken = ct;
+        bool TimedOut() => timeout.IsCancellationRequested && !callerToken.IsCancellationRequested;
         // Reassigning ct makes every later await, including the photo upload, observe the timeout.
         ct = timeout.Token;
 
         // Preferred: host the photo online and send a cheerful "View and download" link instead of an attachment,
         // which is much smaller, so it connects and delivers reliably (even large GIFs/videos). Without a hosted
         // page, fall back to attaching the photo.
-        PhotoLink? link = _links is { HostsOnline: true } ? await _links.ForAsync(imageData, ct) : null;
+        PhotoLink? link;
+        try
+        {
+            link = _links is { HostsOnline: true } ? await _links.ForAsync(imageData, ct) : null;
+        }
+        catch (OperationCanceledException ex) when (TimedOut())
+        {
+            throw new TimeoutException("Uploading the photo for the email took too long; the email was not sent.", ex);
+        }
 
         using var message = new MailMessage(_fromAddress, recipient);
         // Unlike the HTTP providers, a link with no ViewUrl falls back to the attachment instead
@@ -96,6 +119,41 @@
             Credentials = new NetworkCredential(_username, _password)
         };
         // Honour cancellation on the actual send so a cancelled/timed-out delivery doesn't hang the worker.
-        await client.SendMailAsync(message, ct);
+        try
+        {
+            await client.SendMailAsync(message, ct);
+        }
+        catch (OperationCanceledException ex) when (TimedOut())
+        {
+            throw new TimeoutException(
+                $"Mail server {_smtpHost}:{_smtpPort} took too long; the email may not have been delivered.", ex);
+        }
+        catch (SmtpException ex)
+        {
+            throw Explain(ex);
+        }
+    }
+
+    // Adds the server and the settings to check to the error text. The status code and the original error are
+    // kept, so code that inspects an SmtpException still works.
+    private SmtpException Explain(SmtpException ex)
+    {
+        string server = $"{_smtpHost}:{_smtpPort}";
+        string detail = ex.GetBaseException().Message;
+        if (ex is SmtpFailedRecipientException refused)
+        {
+            return new SmtpFailedRecipientException(
+                $"Mail server {server} refused the recipient's address. {detail}", refused.FailedRecipient, ex)
+            { StatusCode = ex.StatusCode };
+        }
+        string reason = ex.StatusCode switch
+        {
+            SmtpStatusCode.GeneralFailure =>
+                $"Could not complete the connection to mail server {server}; check the host, port and SSL settings.",
+            SmtpStatusCode.MustIssueStartTlsFirst or SmtpStatusCode.ClientNotPermitted =>
+                $"Mail server {server} did not accept the sign-in; check the username, password and SSL settings.",
+            _ => $"Mail server {server} refused the message."
+        };
+        return new SmtpException($"{reason} {detail}", ex) { StatusCode = ex.StatusCode };
     }
 }
